The goods-in tests load a ticket from the day list in only one place, a registered ticket 101 loaded on today's list, and the row lookup and click are written out inline. Two routes a clerk uses every day are not covered. One is clicking a ticket from an earlier day after F1 widens the list. The other is saving a registration after loading the ticket by a click rather than by typing its number. The suite should cover both, and finding and clicking a list row by ticket number should be a single step that any test can reuse.

Today every test that reaches a list row repeats the same expression: it takes the rows of `dgv_yd`, casts them, and calls `Single` to find the row whose `hph` cell matches a ticket number. It does this in the day-list test, in the click test and in the save test. The click test then sets `CurrentCell` to the row's `HPH` cell and calls `dgv_yd_CellClick` with column 0 and the row index. No other test clicks a row, so that second route into the page is exercised once, with one ticket, on the default day list.

This leaves two real gaps. First, `F1ListsAllTicketsOfTheStationAndTheNumberListHoldsThem` shows that F1 brings 103, the ticket with the earlier date, into the list. Nothing then checks that clicking that row loads 103. Second, every save test loads its ticket through `Enter`, as the header comment says ("load the ticket by its number"). A clerk who picks the ticket from the list and then presses save takes a path no test covers. The click handler may fill the page a little differently from the number box, for example by reading the wagon fields that the click test checks. So a save after a click is worth pinning on its own.

I want two small helpers next to `Numbers`. `Row(f, hph)` returns the list row for a ticket number. `Pick(f, hph)` finds that row, makes its `HPH` cell current, calls `dgv_yd_CellClick` the same way the click test does now, and returns the row. Both have only one sensible form, and the click test already shows the exact arguments the handler is given, so I copy those rather than invent a different event.

`Row` skips `IsNewRow`, as `Numbers` already does. The inline lookups do not filter the placeholder. They work today, so either the grid has no placeholder or its `hph` cell is not null, because `Single` reaches every row, not only those before a match. Filtering costs nothing, and it keeps a future `AllowUserToAddRows` change from turning any lookup into a NullReferenceException inside the lambda. For a number that is not in the list, `Single` still throws InvalidOperationException, the same as the current inline code. The three existing call sites keep their meaning: the day-list test still gets 102's row to check its dark orange colour, the save test still gets 101's row after `Ui.Pump()`, and the click test keeps all its assertions on `cb_hph`, `mtb_ch`, `mtb_cz`, `mtb_hcbz`, `mtb_sss`, `mtb_xh1` and the second goods row.

I could have added an optional flag to `Enter` so that it loads by click instead of by number. I prefer a separate helper. `Enter` takes its number from the combo box text and works whatever day the list shows. A click needs the row to be in the list, and that is exactly the condition the F1 test is about. Mixing the two would hide which route a test uses.

The first new test opens the page, presses F1 through `Form1_KeyDown`, and picks `A0000000003`. Under the current default day list, `Row(f, "A0000000003")` would throw, because only 101 and 102 carry today's date there. After F1 the row is present. The click is then expected to put `A0000000003` into `cb_hph` and fill `mtb_jhyh` with `J001`, `mtb_dzm` with `成都` and `mtb_sss` with `四川`, all of which 103 shares with 101 in the seed. I also assert that `mtb_xh1` is disabled. Like 102, ticket 103 has no containers, and the Enter test already establishes that behaviour for 102. I leave out an assertion on the goods grid for 103, because no existing test says how the grid looks for a ticket without goods rows, and I do not want to guess.

The second new test mirrors the core of `SaveStoresTheRegistrationAndClearsTheForm`, but loads 101 with `Pick`. It counts 3 pieces at 1200.5 and 5 at 800, then presses the save button. It expects the single success box `数据提交至数据库: 存储数据成功!`, HJJS 8, HJZL 2000.5 and one `HY_HGJK` row keyed `ZD01.101.16`. After a pump, it expects 101's list row in dark orange. Those values follow the worked totals already in the file: 3 plus 5 is 8, 1200.5 plus 800 is 2000.5, and the stage key is station, ticket id and stage joined by dots. The seed gives 101 an empty wagon number. A save in `SaveRefusesUnknownTicketsBadSealsAndASecondRegistration` succeeds with no wagon typed, so a blank `CH` does not block the save.

One edge matters for that test. The click test shows that clicking a row can pull the ticket's stored wagon and stage state. The save test must start from a ticket with no `HY_HGJK` row, or the save would be refused as a second registration, as the refusal test demonstrates. The plain seed has no stage row, so picking 101 straight after `Open` is safe. The dark orange check afterwards then shows that the list refresh after a save also works when the ticket came from the list itself.

The header comment currently says tests that save load the ticket by its number. With the new save test that is no longer the whole truth, so I change it to say a ticket is loaded by its number or by clicking its row in the day list. I also mention the new row helpers among the recurring steps it lists.

Nothing in `Seed`, `Open`, `Enter`, `Count` or the other helpers changes. Every existing assertion stays as it is. The only changes to existing tests are that the repeated lookup now calls `Row`, and that the click test calls `Pick`, which performs the same three statements it had inline.

What the new cases pin down is this. A ticket reached only through F1 can be opened by a click, and its container boxes follow its own container count. A registration saved after a list click writes the same totals and stage row as one saved after Enter, and it shows up as registered in the list.

@@ -4,7 +4,8 @@
  * drives the page's event handlers with built key, click and cell events, and checks both the
  * page's controls and the table rows. The helpers at the top wrap the steps that recur: typing a
  * ticket number and pressing Enter, entering counted pieces and weight for a goods row, and
- * reading the day list. Tests that save follow a user's order: load the ticket by its number,
+ * reading the day list, finding or clicking a day-list row by ticket number. Tests that save
+ * follow a user's order: load the ticket by its number or by clicking its row in the day list,
  * enter the counts, then press the save button or F3.
  */
 using System;
@@ -118,6 +119,27 @@
             return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["hph"].Value.ToString()).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// The day-list row showing the given ticket number. The new-row placeholder is skipped as
+        /// in Numbers, and a number missing from the list fails the Single call.
+        /// </summary>
+        static DataGridViewRow Row(Form1 f, string hph)
+        {
+            return List(f).Rows.Cast<DataGridViewRow>().Single(r => !r.IsNewRow && r.Cells["hph"].Value.ToString() == hph);
+        }
+
+        /// <summary>
+        /// Makes the row's HPH cell current and passes a click on column 0 to the list's CellClick
+        /// handler, the path a user takes when picking a ticket from the day list.
+        /// </summary>
+        static DataGridViewRow Pick(Form1 f, string hph)
+        {
+            var row = Row(f, hph);
+            List(f).CurrentCell = row.Cells["HPH"];
+            Ui.Call(f, "dgv_yd_CellClick", null, new DataGridViewCellEventArgs(0, row.Index));
+            return row;
+        }
+
         [Fact]
         public void DayListFollowsTheDateAndShowsRegisteredTicketsInOrange()
         {
@@ -128,7 +150,7 @@
             using (var f = Open())
             {
                 Assert.Equal(new[] { "A0000000001", "A0000000002" }, Numbers(List(f)));
-                var registered = List(f).Rows.Cast<DataGridViewRow>().Single(r => r.Cells["hph"].Value.ToString() == "A0000000002");
+                var registered = Row(f, "A0000000002");
                 Assert.Equal(Color.DarkOrange, registered.DefaultCellStyle.ForeColor);
                 Assert.Equal("到站", List(f).Columns["DZM"].HeaderText);
 
@@ -202,9 +224,7 @@
             db.Exec("insert into HY_HGJK (PK, HPID, ZMLM, HGJ) values ('ZD01.101.16', '101', 'ZD01', '16')");
             using (var f = Open())
             {
-                var row = List(f).Rows.Cast<DataGridViewRow>().Single(r => r.Cells["hph"].Value.ToString() == "A0000000001");
-                List(f).CurrentCell = row.Cells["HPH"];
-                Ui.Call(f, "dgv_yd_CellClick", null, new DataGridViewCellEventArgs(0, row.Index));
+                Pick(f, "A0000000001");
                 Assert.Equal("A0000000001", Text(f, "cb_hph"));
                 Assert.Equal("7654321", Text(f, "mtb_ch"));
                 Assert.Equal("P70", Text(f, "mtb_cz"));
@@ -212,6 +232,25 @@
                 Assert.Equal("四川", Text(f, "mtb_sss"));
                 Assert.Equal("OLD00001", Text(f, "mtb_xh1"));
                 Assert.Equal("钢管", Ui.Field<DataGridView>(f, "dataGridView1").Rows[1].Cells[0].Value);
+            }
+        }
+
+        [Fact]
+        public void ClickAfterF1LoadsATicketOfAnEarlierDay()
+        {
+            Seed();
+            using (var f = Open())
+            {
+                // Ticket 103 carries an earlier day and is only in the list after F1. Clicking its
+                // row is expected to load it like the number box would, and with no containers
+                // its first container box stays disabled.
+                Ui.Key(f, "Form1_KeyDown", Keys.F1);
+                Pick(f, "A0000000003");
+                Assert.Equal("A0000000003", Text(f, "cb_hph"));
+                Assert.Equal("J001", Text(f, "mtb_jhyh"));
+                Assert.Equal("成都", Text(f, "mtb_dzm"));
+                Assert.Equal("四川", Text(f, "mtb_sss"));
+                Assert.False(Ui.Field<Control>(f, "mtb_xh1").Enabled);
             }
         }
 
@@ -375,8 +414,31 @@
                 Assert.Equal("", Text(f, "mtb_jhyh"));
                 Assert.False(Ui.Field<Button>(f, "btn_bc").Enabled);
                 Ui.Pump();
-                var row = List(f).Rows.Cast<DataGridViewRow>().Single(r => r.Cells["hph"].Value.ToString() == "A0000000001");
+                var row = Row(f, "A0000000001");
                 Assert.Equal(Color.DarkOrange, row.DefaultCellStyle.ForeColor);
+            }
+        }
+
+        [Fact]
+        public void SaveAfterClickOnListRowStoresTheRegistration()
+        {
+            var db = Seed();
+            using (var f = Open())
+            {
+                // The ticket is picked from the day list instead of typed. The save is expected
+                // to write the same totals and stage row as after Enter: 3 plus 5 pieces give
+                // HJJS 8, and 1200.5 plus 800 give HJZL 2000.5.
+                Pick(f, "A0000000001");
+                Count(f, 0, "3", "1200.5");
+                Count(f, 1, "5", "800");
+                Assert.Equal(new[] { "数据提交至数据库: 存储数据成功!" }, Ui.Boxes(() => Ui.Field<Button>(f, "btn_bc").PerformClick()));
+
+                var ticket = db.Query("select * from HY_ZYPK where HPID = '101'").Rows[0];
+                Assert.Equal(8L, ticket["HJJS"]);
+                Assert.Equal(2000.5, Convert.ToDouble(ticket["HJZL"]));
+                Assert.Equal("ZD01.101.16", db.Scalar("select PK from HY_HGJK"));
+                Ui.Pump();
+                Assert.Equal(Color.DarkOrange, Row(f, "A0000000001").DefaultCellStyle.ForeColor);
             }
         }
 
